A translation result does not say which translation engine produced it. When the same text and language pair goes through two engines, both results get the same hash and print the same way, so they cannot be told apart or kept side by side. Let a result optionally carry the name of its engine, for single translations, whole batches and failures. A named engine should count towards the hash and show in the printed form. A blank name counts as none, and surrounding spaces do not matter. Results without an engine must keep today's hash and text.

The hash key today is built from three things only: `fromLanguage`, `toLanguage` and `text`, joined with "|". The header comment says as much. Nothing on the object records who did the translating, so a result that came from one engine and a result that came from another are the same as far as the hash is concerned, even when their translated texts differ. That is the gap I want to close.

Take "Hello" from "en" to "de", where an engine called alpha answers "Hallo" and one called beta answers "Guten Tag". Under the present lines both results hash the key "en|de|Hello" and get one and the same digest. Whatever stores results under that digest, which is probably what it is for, would keep only one of the two or hand back the wrong one. The printed forms are "Hello (en->de): Hallo" and "Hello (en->de): Guten Tag", which differ in the translation but do not say who gave which.

I considered putting the translated text into the key instead, since that would also separate the two. It defeats the likely purpose, though: a lookup has to compute the hash before the translation is known. The engine, like the language pair, is known before the request goes out, so it belongs on the input side of the key. A caller could also smuggle the engine into `fromLanguage`, but then the language is no longer a language and `ToString` prints nonsense.

The most important constraint is that a result without an engine hashes exactly as it does now. Digests may well have been saved somewhere, and I still have to check whether they are, so I treat the present key as a fixed format. That rules out always adding a fourth segment, because even an empty one would turn "en|de|Hello" into a different string and change every digest. The engine therefore enters the key only when one is set.

The position and separator need some thought. If I put the name in front with another "|", engine "a" with "en", "de" and "x" gives "a|en|de|x", which is also what a result without an engine gives for languages "a" and "en" and text "de|x". Appending the name after the text is worse, because the text is free-form and may contain anything. A line break in front avoids both: with alpha the key becomes "alpha", a line break, then "en|de|Hello". For a key without an engine to match that, its source language would have to contain a line break, which no sensible language code does.

With that in place the two results from my example hash two different keys, one starting with alpha and one with beta, while the same text without an engine still hashes "en|de|Hello". An error-only result that names its engine hashes the name, a line break and "||", since the text and languages are still null and turn into empty strings as before.

Names come from callers, so small differences in spelling would quietly split hashes. I trim the name in the property setter and turn a blank one into null, and the constructors go through that setter so there is a single rule. " alpha " and "alpha" then agree, and "   " means no engine. I do not fold case, because the language codes and the text are not folded in this key either. The consequence is that "Alpha" and "alpha" count as two engines, and callers should stick to one spelling.

For the constructor and `BuildArray` I prefer extra overloads to another optional parameter on the existing signatures. The existing four-parameter forms stay as they are declared, including the default for `result`, and simply pass null on for the engine. Anything that binds to those signatures, even by reflection or from an already compiled assembly, keeps working. The cost is a few more lines, which seems fair for a type that is probably built in many spots.

In `BuildArray` one name covers the whole array, as a batch normally comes back from a single call to one engine. With three texts and two translations the third result still gets "" as its translation, and it carries the engine name like the other two. That is useful, because the entry that came back short is the one where somebody wants to know which engine left it out. A null `texts` array still gives an empty array through either form.

Failures deserve the same treatment. The constructor that takes only a message has no room for the engine, yet an error such as "timeout" means little without knowing who timed out. A two-string form fits without ambiguity, since the form that takes a source text needs at least three arguments. It chains to the one that sets the message and then sets the engine.

`ToString` gains the name in square brackets at the end, and only when there is one, so the first example prints as "Hello (en->de): Hallo [alpha]". Without an engine the output is what `string.Format` returns today, and an error-only result without an engine still prints " (->): ". The hash stays a snapshot: setting the engine later does not refresh it, just as changing the text or languages does not, so the header comment has to list the engine among the things that call for another `SetHash`. One side effect to check is serialisation, because a serialiser that walks public properties would probably begin to write the new one.

Tests should first pin the compatibility side: the digest for "en", "de" and "Hello" without an engine equals the SHA-256 of "en|de|Hello", and stays so when the engine is blank. After that, alpha and beta must give different digests, " alpha " and "alpha" the same one, and "a" with "x" must not match the engine-less result for "a", "en" and "de|x". A batch of three texts with two translations should show the name on all three results, and the printed form should be checked with and without an engine.

@@ -1,8 +1,9 @@
 /*
- * Carries one translation: source text, language pair, translated text, an optional error message
- * and a hash keyed on languages and source text. BuildArray pairs parallel arrays of texts and
- * translations into results. The hash is only refreshed when SetHash is called, so it must be
- * called again after the languages or text change.
+ * Carries one translation: source text, language pair, translated text, an optional engine name,
+ * an optional error message and a hash keyed on languages and source text, plus the engine name
+ * when one is set. BuildArray pairs parallel arrays of texts and translations into results. The
+ * hash is only refreshed when SetHash is called, so it must be called again after the languages,
+ * text or engine change.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,7 @@
         private string fromLanguage;
         private string toLanguage;
         private string errorMsg;
+        private string engine;
 
         public TranslationResult()
         {
@@ -31,12 +33,32 @@
             errorMsg = message;
         }
 
+        /// <summary>
+        /// An error together with the engine that reported it; text and languages stay null.
+        /// </summary>
+        public TranslationResult(string message, string engineName)
+            : this(message)
+        {
+            Engine = engineName;
+        }
+
         public TranslationResult(string source, string fromLang, string toLang, string result = "")
+            : this(source, fromLang, toLang, result, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also records which engine gave the translation. A null or blank
+        /// engine name means that the engine is not known.
+        /// </summary>
+        public TranslationResult(string source, string fromLang, string toLang, string result, string engineName)
         {
             text = source;
             fromLanguage = fromLang;
             toLanguage = toLang;
             translation = result;
+            // Through the property, so that the name is trimmed in one place only.
+            Engine = engineName;
         }
 
         /// <summary>
@@ -45,6 +67,15 @@
         /// null.
         /// </summary>
         public static TranslationResult[] BuildArray(string[] texts, string[] translations, string fromLang, string toLang)
+        {
+            return BuildArray(texts, translations, fromLang, toLang, null);
+        }
+
+        /// <summary>
+        /// A batch comes from one engine, so every result gets the same engine name, also those
+        /// whose translation is missing and therefore "".
+        /// </summary>
+        public static TranslationResult[] BuildArray(string[] texts, string[] translations, string fromLang, string toLang, string engineName)
         {
             if (texts == null)
             {
@@ -55,7 +86,7 @@
             for (int i = 0; i < texts.Length; i++)
             {
                 string result = translations != null && i < translations.Length ? translations[i] : "";
-                results[i] = new TranslationResult(texts[i], fromLang, toLang, result);
+                results[i] = new TranslationResult(texts[i], fromLang, toLang, result, engineName);
             }
             return results;
         }
@@ -65,6 +96,13 @@
             // Nulls become empty strings so a missing field cannot throw; from "en", to "de" and
             // no text gives the key "en|de|".
             string key = (fromLanguage ?? "") + "|" + (toLanguage ?? "") + "|" + (text ?? "");
+            // Without an engine the key stays as it is, so hashes computed without one keep
+            // matching. The line break cannot be mistaken for the "|" between the other parts:
+            // engine "a" with "en|de|x" must differ from languages "a", "en" and text "de|x".
+            if (engine != null)
+            {
+                key = engine + "\n" + key;
+            }
             using (var sha = SHA256.Create())
             {
                 byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
@@ -118,12 +156,25 @@
         }
 
         /// <summary>
+        /// Name of the engine that gave the translation or the error, or null when not known.
+        /// Surrounding spaces are dropped and a blank name becomes null, so " alpha " and "alpha"
+        /// lead to the same hash. Case is kept and matters. Hash is not refreshed here.
+        /// </summary>
+        public string Engine
+        {
+            get { return engine; }
+            set { engine = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
         /// Hash and error message are left out; an error-only result formats as " (-&gt;): "
-        /// because null arguments print as empty.
+        /// because null arguments print as empty. A known engine follows at the end in square
+        /// brackets, as in "Hello (en-&gt;de): Hallo [alpha]".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ({1}->{2}): {3}", text, fromLanguage, toLanguage, translation);
+            string line = string.Format("{0} ({1}->{2}): {3}", text, fromLanguage, toLanguage, translation);
+            return engine == null ? line : line + " [" + engine + "]";
         }
     }
 }
